A single track line whose type letter the parser does not know makes the whole section fail, even when every note, star power and text line around it is good. Charts that carry extra event types therefore cannot be loaded at all.

Let code that uses ChartParser opt in to skipping such lines by setting SkipUnknownEvents before parsing, and let it read afterwards how many were passed over from SkippedEventCount. Strict parsing stays the default. A line with no type letter where one belongs must stay an error, and a skipped line must never take the following line with it.

ParseEvent recognises three type letters: N, S and E. Anything else falls into the default branch, which calls Chart.ThrowTrackSectionLexError and then returns. As its name suggests, that helper probably throws, so one line of an unfamiliar kind costs the caller the whole section. For a tool that wants to check a chart strictly, that is right. For a program that only wants to play the notes, it is harsh, because a well-formed line of an unknown type says nothing about whether its neighbours are sound.

I make this a choice on the parser rather than a new default. Chart builds parsers with three constructor arguments and returns the result of ParseTrack directly, so both signatures should stay as they are. A boolean property that starts out false fits that: existing callers never set it, the new condition is false for them, and they reach the same throw with the same arguments. A caller that wants leniency sets the property between construction and parsing.

Skipping silently would be a poor trade, since a chart could lose content and nobody would know. I therefore keep a count next to the option, readable by anyone and writable only inside the class. A plain number is enough to show a warning or to decide that the chart deserves a strict second pass. Keeping a list of letters and ticks would be possible, but nothing needs it yet. The count is never reset, so it is a total for the parser object, and its comment says so.

The delicate part is where the skip starts. After the number is read, ParseEvent adds 5 to the position, which jumps over the separator, the letter and the space after it, and the letter is then found at position minus 2. That is fine when the line has a payload. Take "768 = X 4 0", a newline, then "960 = N 2 0". The position after the jump is 8, on the '4', and the letter at 6 is 'X'. Today this ends in the lex error. With the option on, the skip stops at the newline at index 11, the count becomes 1, and the 960 line is parsed as usual.

Now take the same text with the first line cut down to "768 = X". The letter is still at index 6, but the newline is at 7 and index 8 is already the '9' of 960. Scanning forward from the current position would run through the second line and drop a real note. So I step back by 2 to the letter before looking for the line ending. The scan then stops at 7, and the next line survives. Starting at the letter gives the right answer for both shapes, so no separate case is needed.

The option must not turn into a licence for any garbage. If the letter is missing altogether, the character in its place may be a newline, a digit or a closing brace. Skipping in the brace case could swallow the end of the section and send the parser on into whatever follows. I only skip when that character satisfies char.IsLetter; everything else still goes to the existing throw, with the position unchanged so that the reported place is the same as today. A type of more than one letter also works, provided it does not begin with N, S or E, because the rest of the line is discarded without being interpreted.

The loop that finds the end of a line already exists inside ParseTextEvent: it advances until it meets '\n' or '\r' and leaves the position there. Skipping needs exactly that, so I move the loop into a small helper and call it from both places. ParseTextEvent still records its start beforehand and computes its length afterwards, so the text it extracts is the same. A second copy would work too, but the two ideas of where a line ends could then drift apart.

Reading the type character into a local is a small consequence. The switch needs it and so does the letter test, and I would rather not repeat the index arithmetic inside the default branch. It also means the step back cannot affect which character was tested. The new branch leaves the switch with break rather than return, just as the known types do, so it rejoins their path after the switch.

Some strictness remains on purpose. The tick of a skipped line is stored in lastOffset before the type is looked at, so it still takes part in the ordering rule, and the option forgives only the type. A line ending is also still required: if the text stops in the middle of an unknown line, the helper indexes past the end of the string, exactly as the text event loop does today.

Tests should pin down the default first: an unknown letter with the option off still fails, and the count stays at 0. With the option on, the two inputs above should each give one note at 960 and a count of 1, and the short form deserves a '\r\n' variant as well. A line with '}' or a digit where the letter belongs should fail under both settings. One plain text event before and after a skipped line would confirm that the shared helper leaves text extraction alone.

@@ -6,7 +6,8 @@
  * and dispatches on the type letter. Note numbers that map to no note type are held as pending
  * modifiers and applied only after the whole section is read, so a modifier reaches notes at its
  * tick wherever its line falls within that tick. Every Add overload stamps the chart on the item,
- * and note adds also link each note to its neighbour.
+ * and note adds also link each note to its neighbour. An unknown type letter is a lex error unless
+ * SkipUnknownEvents is set, in which case the line is passed over and counted.
  */
 #define SAFE_PARSING
 
@@ -35,6 +36,8 @@
 	/// Set during parsing: true once any drum note number 5 is read.
 	/// </summary>
 	private bool hasFiveLaneNotes;
+	private bool skipUnknownEvents;
+	private int skippedEventCount;
 
 	private const char NoteEventChar = 'N';
 	private const char SpecialEventChar = 'S';
@@ -101,6 +104,25 @@
 	{
 		get => hasCymbalNotes;
 		internal set => hasCymbalNotes = value;
+	}
+
+	/// <summary>
+	/// When true, event lines with an unknown type letter are passed over instead of being reported
+	/// as a lex error. Set it before calling ParseTrack. Off by default.
+	/// </summary>
+	public bool SkipUnknownEvents
+	{
+		get => skipUnknownEvents;
+		set => skipUnknownEvents = value;
+	}
+
+	/// <summary>
+	/// Number of event lines passed over because of SkipUnknownEvents, in total for this parser.
+	/// </summary>
+	public int SkippedEventCount
+	{
+		get => skippedEventCount;
+		private set => skippedEventCount = value;
 	}
 
 	public void Add(ChartLane item)
@@ -397,7 +419,8 @@
 		// "768 = N 2 0", position sits on the space after 768; adding 5 lands on '2', and position
 		// - 2 is 'N'.
 		state.position += 5;
-		switch (state.fullChart[state.position - 2])
+		char eventType = state.fullChart[state.position - 2];
+		switch (eventType)
 		{
 			case NoteEventChar:
 				ParseNoteEvent(tick, ref state);
@@ -409,6 +432,16 @@
 				ParseTextEvent(tick, ref state);
 				break;
 			default:
+				// Only a real letter counts as an unknown type; a missing one is still an error.
+				if (SkipUnknownEvents && char.IsLetter(eventType))
+				{
+					// Back to the letter: on a line that ends right after it, position is already
+					// on the next line.
+					state.position -= 2;
+					SkipToLineEnd(ref state);
+					SkippedEventCount++;
+					break;
+				}
 				// The return is only reached if the throw helper does not throw.
 				Chart.ThrowTrackSectionLexError(song, state.fullChart, state.position, null);
 				return;
@@ -423,6 +456,22 @@
 		{
 			char c = state.fullChart[state.position];
 			if (c != '\t' && c != '\n' && c != '\r' && c != ' ')
+			{
+				break;
+			}
+			state.position++;
+		}
+	}
+
+	/// <summary>
+	/// Leaves position on the next '\n' or '\r', without consuming it.
+	/// </summary>
+	private void SkipToLineEnd(ref ParseState state)
+	{
+		while (true)
+		{
+			char c = state.fullChart[state.position];
+			if (c == '\n' || c == '\r')
 			{
 				break;
 			}
@@ -589,15 +638,7 @@
 	private void ParseTextEvent(uint tick, ref ParseState state)
 	{
 		int position = state.position;
-		while (true)
-		{
-			char c = state.fullChart[state.position];
-			if (c == '\n' || c == '\r')
-			{
-				break;
-			}
-			state.position++;
-		}
+		SkipToLineEnd(ref state);
 		int length = state.position - position;
 		string text = state.fullChart.Substring(position, length);
 		// Text that matches this check but does not split into exactly three '_' parts is dropped
